Switching "Self-Test Hashed Saved Field Keys" off and on again during play does nothing once the first objects have been tested. Turning it back on in game should start a fresh round of checks, so objects loaded later can be verified without restarting.

The self-test for hashed keys is tracked by the s_selfTested counter. Each tested object raises it, and it is never reset. The prefix probably only runs a self-test while that counter is below SelfTestObjects. So once 200 objects have been read both ways, the self-test setting no longer has any effect. Someone who switches it off and back on later in the session, for example after entering an area full of another mod's pieces, gets no further checks. The setting looks live in the configuration manager, but it is not.

The fix is a SettingChanged handler on HashedKeysSelfTest that sets s_selfTested back to zero when the value becomes true. BindHashedKeys is where the entry is created, and the Enabled setting already clears caches in a SettingChanged handler, so this follows a pattern the class already uses. I considered making the object count a separate config entry. That would mean touching the constant, the prefix condition and the completion log, and it would still not let a user re-check on demand. Only the "on" edge resets the counter. Turning the setting off leaves it alone, because the prefix checks HashedKeysSelfTest.Value before testing anyway.

Some edge cases stay the same. s_keysBroken is not cleared, so a session that already failed the self-test stays on the vanilla body, as the warning promises. The handler notes that case in its log line. If the test is switched off at 50 and on again, the counter restarts at 0 and the next 200 objects are checked. The "self-test passed on 200 objects" debug line then fires again at the end of that round. The description text gains one sentence saying this. The comment on s_selfTested now describes it as a per-round count. A test should set HashedKeysSelfTest false and then true after a completed round, and assert that the next object goes through SelfTest again.

Example: after 200 objects, s_selfTested is 200. Today, off then on leaves it at 200, and the next object is not tested. With the handler, the same toggle sets it to 0, and the next object is tested, making it 1.

@@ -331,6 +331,10 @@
         private static float s_nextForeignCheck = -1f;
         private static int s_keyObjects;
         private static int s_keyComponents;
+        /// <summary>
+        /// Objects tested in the current round; set back to zero when the self-test setting is
+        /// switched on while the game runs.
+        /// </summary>
         private static int s_selfTested;
         private static long s_stringsSaved;
         private static long s_stringBytesSaved;
@@ -353,9 +357,21 @@
                 new ConfigDescription(
                     "With Hashed Saved Field Keys on: the first " + SelfTestObjects + " objects with saved " +
                     "settings are also read the game's own way and compared; any difference turns the hashed " +
-                    "keys off for the session.",
+                    "keys off for the session. Switching it on again while playing tests the next " + SelfTestObjects + " objects.",
                     null,
                     new ConfigurationManagerAttributes { IsAdvanced = true }));
+            // Switching the self-test on during the game starts a fresh round, so objects loaded
+            // later can be checked again without a restart. A failed test stays failed.
+            HashedKeysSelfTest.SettingChanged += (_, __) =>
+            {
+                if (HashedKeysSelfTest.Value)
+                {
+                    s_selfTested = 0;
+                    Plugin.Log.LogInfo("[OblaLin] Self-Test Hashed Saved Field Keys switched on: the next " + SelfTestObjects +
+                        " objects with saved settings are read both ways again" +
+                        (s_keysBroken ? " (hashed keys already off for this session, nothing to test)" : ""));
+                }
+            };
         }
 
         /// <summary>
